The career levels are put together in two different ways. Level 1 creates its guards by hand and wires the training objective to the enemy counter with a bare 2. Levels 2 and 3 repeat the same three enemy calls and their own hard-coded 3 inside the loop. Each number has to be kept in step with the enemy calls beside it, and only a comment links them. Each level should say once which enemies it has, and the counter bump should follow from that. The built scene, including enemy order and the values passed, must stay exactly the same.

Today every career level is built by the Level helper. It makes the root object, the player spawn, the objective markers and the coin rewards, and it takes nothing about enemies. The caller handles enemies afterwards. For level 1 it adds a listener to the first objective's OnObjectiveComplete that calls gc.UpdateEnemyCounter(2), then calls Enemy("Guard-1", l1) and Enemy("Guard-2", l1). For levels 2 and 3 the loop adds a listener calling gc.UpdateEnemyCounter(3) and then calls Enemy three times: "Sentry", "Guard-1" and "Guard-2", each time under level.LevelObject.transform.

The weak point is the literals 2 and 3. Each is correct only because of the enemy calls a few lines below it, and comments are the only thing that ties them together. The level 1 comment says the 2 is one for each guard. The levels 2 and 3 comment explains the 3 as the sentry's kill taking the counter to -1 and the event adding 3. Anyone who adds a guard to a level must remember to bump a number elsewhere, and nothing would catch a miss.

If I look at what the numbers really are, they are the same quantity in both cases. Level 1 has two enemies and passes 2. Levels 2 and 3 have three enemies and pass 3. In level 1 no enemy dies before the training objective completes, so adding 2 leaves the counter needing two kills. In levels 2 and 3 the sentry's death takes the counter from 0 to -1, and adding 3 brings it to 2, which is one for each remaining guard. In both cases the value equals the number of enemies the level holds. So the count can come straight from the list of enemy names.

My plan is for Level to take the game controller and an array of enemy names, placed before the params instructions. It creates those enemies under the level root in the given order and registers the first objective's listener with the array's length. Level 1 then passes new[] { "Guard-1", "Guard-2" }, and each pass of the loop passes new[] { "Sentry", "Guard-1", "Guard-2" }. The loop body shrinks to a single levels.Add call, and level.LevelObject.transform no longer appears three times. Because enemies becomes an ordinary array parameter before the params one, the two instruction strings still bind to instructions as before.

I want to confirm that the scene hierarchy does not change. Before, Level created "Level-n", then the PlayerSpawn-n point under spawns, then Marker-1 and Marker-2 under the root. Only after it returned did the caller create the enemies. With the enemy loop placed after the marker loop inside Level, the root's children come out in the same order: markers first, then enemies in array order. In level 1, Trap, Ground, AmmoBox and the rest are still created by the caller after Level returns, so they still follow the guards. For levels 2 and 3 nothing else is added to the root, so the order there is unchanged.

Listener registration moves slightly. Before, the level 1 listener was added before the guards existed. Now it is added after them. Creating enemies has no link to the objective's event, so this makes no difference at runtime. The event still holds exactly one listener, and it calls UpdateEnemyCounter once with the same value.

For the lambda I copy enemies.Length into a local int and capture that, not the array. The value is then fixed when the level is built, even if the array were somehow changed later. It also matches how the old code captured a constant. gc is also captured. It is the same controller for every level, as before.

I considered keeping Level unchanged and adding a second helper that takes a LevelData and a list of enemies. That would still leave each call site with two steps to keep in order, and the listener needs the finished LevelData anyway. Moving everything into Level means the one place that already knows the objectives also owns the listener on Objectives[0]. I also considered keeping the numbers and asserting they match a count, but that only moves the duplication around.

Here is one edge case. Level now reads Objectives[0] itself, so a level built with no instructions would fail when the listener is added. Both calls pass two instructions, and the old callers already indexed Objectives[0] right after Level, so this adds no new constraint. A level with an empty enemy array would register a listener adding 0, which is harmless.

Two worked examples. Level 1 today: the listener calls UpdateEnemyCounter(2), and Guard-1 and Guard-2 are created under Level-1 after Marker-1 and Marker-2. Under the new code the array has length 2, so the listener calls UpdateEnemyCounter(2), and Guard-1 and Guard-2 are created under Level-1 right after the markers, inside Level. Level 3 today: UpdateEnemyCounter(3), then Sentry, Guard-1, Guard-2. Under the new code the array has length 3, giving UpdateEnemyCounter(3) and the same three enemies in the same order.

The comments need updating so none of them becomes false. The level 1 note about passing 2 for the guards now sits by the Level call, since that is where the guard names live. The levels 2 and 3 comment keeps its account of the sentry taking the counter to -1 and now says that the 3 is one for each of the level's three enemies. Inside Level, a short comment explains that enemies come after the markers and that completing the first objective adds one per enemy. The reward and spawn comments in Level do not change, because those lines do not change.

A test of this builder should check that Level-1 ends up with children Marker-1, Marker-2, Guard-1, Guard-2 and then Trap, in that order. It should check that Level-2 and Level-3 each have Marker-1, Marker-2, Sentry, Guard-1 and Guard-2. It should also check that invoking each level's first OnObjectiveComplete event calls UpdateEnemyCounter with 2, 3 and 3. The registered entry points for GamePlay and MultiplayerGameplay keep their signatures. Level is private, so nothing outside this class depends on its parameters.

@@ -90,13 +90,10 @@
 
 		// Level-1: the plane, the parachute, the tutorial, a hazard zone, a trap and two guards.
 		Transform spawns = Obj("SpawnPoints").transform;
-		LevelData level1 = Level(1, spawns, 5, "Jump from the plane, finish your training and clear the island.", "Complete the training", "Eliminate the enemies");
+		// Level 1 has no sentry, so the training objective's event passes 2, one for each guard
+		// named here.
+		LevelData level1 = Level(gc, 1, spawns, 5, "Jump from the plane, finish your training and clear the island.", new[] { "Guard-1", "Guard-2" }, "Complete the training", "Eliminate the enemies");
 		Transform l1 = level1.LevelObject.transform;
-		// Level 1 has no sentry, so the training objective's event passes 2, one for each guard
-		// below.
-		level1.Objectives[0].OnObjectiveComplete.AddListener(() => gc.UpdateEnemyCounter(2));
-		Enemy("Guard-1", l1);
-		Enemy("Guard-2", l1);
 		Obj("Trap", l1).AddComponent<GameOverTrap>();
 		Obj("Ground", l1).AddComponent<Collider>();
 		GameObject ammo = Obj("AmmoBox", l1);
@@ -168,17 +165,13 @@
 		Set(pc, "TPSControls", tpsControls);
 
 		// Levels 2 and 3: the sentry's death takes the enemy counter from 0 to -1, completing the first
-		// objective, whose event adds 3 for the two guards of the second.
+		// objective, whose event adds 3, one for each of the level's three enemies, which leaves the
+		// two guards of the second.
 		var levels = new List<LevelData> { level1 };
 		for (int n = 2; n <= 3; n++)
 		{
 			// Levels 2 and 3 each get 2 minutes, a sentry and two guards.
-			LevelData level = Level(n, spawns, 2, "Take out the sentry, then the guards of camp " + n + ".", "Take out the sentry", "Eliminate the guards");
-			level.Objectives[0].OnObjectiveComplete.AddListener(() => gc.UpdateEnemyCounter(3));
-			Enemy("Sentry", level.LevelObject.transform);
-			Enemy("Guard-1", level.LevelObject.transform);
-			Enemy("Guard-2", level.LevelObject.transform);
-			levels.Add(level);
+			levels.Add(Level(gc, n, spawns, 2, "Take out the sentry, then the guards of camp " + n + ".", new[] { "Sentry", "Guard-1", "Guard-2" }, "Take out the sentry", "Eliminate the guards"));
 		}
 
 		// The survival level: two areas, each with five enemy and five weapon slots.
@@ -274,7 +267,7 @@
 		Set(network, "Killer", Txt("Killer", Obj("Header", Obj("Frame", result).transform).transform));
 	}
 
-	static LevelData Level(int n, Transform spawns, int minutes, string brief, params string[] instructions)
+	static LevelData Level(GDK_GameController gc, int n, Transform spawns, int minutes, string brief, string[] enemies, params string[] instructions)
 	{
 		// The level's root object is "Level-n" and its timer runs for the given minutes.
 		var level = new LevelData { LevelObject = Obj("Level-" + n), Minutes = minutes, EnableTimer = true, EnableRewards = true, LevelBrief = brief };
@@ -283,6 +276,12 @@
 		level.Objectives = new LevelData.Objective[instructions.Length];
 		for (int i = 0; i < instructions.Length; i++)
 			level.Objectives[i] = new LevelData.Objective { Instruction = instructions[i], ObjectiveMarker = Obj("Marker-" + (i + 1), level.LevelObject.transform) };
+		// The enemies are made after the markers, in the order given. Completing the first objective
+		// adds one to the enemy counter for each of them.
+		foreach (string enemy in enemies)
+			Enemy(enemy, level.LevelObject.transform);
+		int enemyCount = enemies.Length;
+		level.Objectives[0].OnObjectiveComplete.AddListener(() => gc.UpdateEnemyCounter(enemyCount));
 		var reward = new LevelData.LevelReward { RewardType = CurrencyTypes.Coin };
 		// Three coin tiers on MinMaxTime: 0 to 32 gives 50, 33 to 65 gives 100, and 66 to 100
 		// gives 200.
